Choosing a minimized spectrum window from the Window menu always brings it back at normal size, even if it was maximized before. It should return to the state it had before it was minimized, so that users do not have to maximize it again each time.

OnWindowMnuClick checks whether the form is minimized and, if so, sets WindowState to FormWindowState.Normal before calling Show and Activate. That constant is the cause: a minimized form reports only Minimized, so nothing at that point tells whether it was normal or maximized earlier, and the handler simply assumes normal. A user who works with the plot maximized, minimizes it and then picks it from the menu gets a smaller window than the one they left.

The form has to remember its state before it is minimized. I keep the last state that was not Minimized in a private field, stateRestore, and refresh it in an OnResize override, because minimizing, maximizing and restoring all change the size and so pass through there. RestoreBounds does not help, since it gives the normal rectangle and not whether the window was maximized. Asking Windows to restore through a native call would also work, but it brings in an import for something a single field can hold. The override still calls base.OnResize, so Resize handlers and layout go on running.

Take a window that goes Maximized, then Minimized, and is then picked from the menu. Today the handler sets Normal. With the field, the resize on maximizing stores Maximized, the resize on minimizing is skipped, and the handler sets Maximized. For Normal, then Minimized, the stored value is Normal and the result is the same as now. A window that is not minimized skips the assignment as before and is only shown and activated.

The field starts as Normal, so a form that has never been seen in any state but Minimized still opens at normal size, as it does today. Resizes during construction are harmless, because the override reads only WindowState and touches no model or view. A test should maximize the form, minimize it, invoke the menu handler and expect Maximized, then repeat the sequence from Normal and expect Normal. It is also worth going from Maximized back to Normal before minimizing, to pin down that the latest state wins and not the largest one.

@@ -56,6 +56,8 @@
         private MenuHelp mnuHelp;
         private HelpHover helpHover;
         private SimpleEvent pEventStatus;
+        // The last window state other than Minimized; the Window menu goes back to it.
+        private FormWindowState stateRestore = FormWindowState.Normal;
 
         public FrmSpectrum(string szPre, string szText)
         {
@@ -253,10 +255,22 @@
                 frm.ShowDialog(this);
         }
 
+        /// <summary>
+        /// Remembers whether the window is normal or maximized, so that OnWindowMnuClick can bring
+        /// a minimized window back the way it was.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            // A minimized form reports only Minimized, so the state before it is kept here.
+            if (WindowState != FormWindowState.Minimized)
+                stateRestore = WindowState;
+            base.OnResize(e);
+        }
+
         private void OnWindowMnuClick(object sender, EventArgs e)
         {
             if (WindowState == FormWindowState.Minimized)
-                WindowState = FormWindowState.Normal;
+                WindowState = stateRestore;
             Show();
             Activate();
         }
